The inheritance editor only compares the base and derived discriminator values with each other. In a table-per-hierarchy mapping, every class in the hierarchy shares one table, so a value already used by a sibling or a more distant relative is accepted silently and rows can no longer be told apart.

The dialog should show every class of the hierarchy with its value, keep that overview current while values are typed, and mark clashes. Accepting should refuse a base or derived value that another class uses and name that class. Empty values stay allowed. A refusal must leave the inheritance type unchanged. The dialog may grow taller.

AcceptChanges trims the two text boxes and rejects the pair only when the base value is non-empty and equal to the derived value. That is the whole check. In a table-per-hierarchy mapping the discriminator is what tells one class's rows from another's in a shared table, so the value has to be unique across all classes that share it, not just across the two ends of the link being edited.

A concrete case: Person is the base with "P", Employee already derives from it with "E", and the user adds Student and types "E". Under the present lines baseValue is "P" and derivedValue is "E", they differ, and "E" is stored on Student. Two classes now claim the same rows. With the new check, Employee is found to hold "E", and the user gets "Discriminator value 'E' of class 'Student' is already used by class 'Employee' in the same hierarchy."

There is a second weakness in the same method. The type is assigned to modifiedInheritance.Type before the comparison can throw. If the stored type is table-per-type, the user picks table-per-hierarchy and enters "A" for both ends, the exception comes after the type has already changed. The dialog provider opens this frame on the inheritance object itself, with an undoable flag that probably rolls things back on cancel, but a refused accept should not depend on that. I read the chosen type into a local, run all checks, and only then assign it.

An error on accept alone would be a poor experience, because the user would have to guess which values are taken. So the frame also gets a list of the hierarchy: one row per class, indented by depth, with its value in a second column. The rows for the two edited classes show what is in the text boxes, and any row whose value is used twice turns red. The check and the colouring both go through FindClassWithValue, so they cannot disagree about what a clash is.

Deciding who belongs to the hierarchy is the delicate part. I start from the chosen base class, climb to the root, and then collect descendants downwards. The step from a class to its parent lives in GetHierarchyParent. For the chosen derived class the parent is always the chosen base, whatever the stored link says, since that is the link being edited. For every other class the stored BaseInheritance is used, and only if its type is table-per-hierarchy. A class attached by table-per-type keeps its own table and ends the climb or is skipped on the way down.

Because the derived class is attached through the dialog's own choice, its descendants come along too. If Student already has a child Graduate with "G", then entering "G" for Person or Student is refused. Checking only direct siblings of the derived class would be simpler, but it would miss both this case and a grandparent that uses the same value.

Cycles need a guard. While the user switches the base class, the object can briefly have a base that equals the old derived class or descends from it, and a plain climb would then never end. The climb remembers the classes it has passed and stops at the first repeat, and the downward walk skips classes already collected. Once a valid derived class is chosen the guards do nothing.

Empty values keep their present treatment. The existing comparison ignores empty strings on purpose, which suits classes that have no rows of their own. FindClassWithValue returns nothing for an empty value, so any number of classes may leave it blank without being refused or coloured. Stored values of the other classes are trimmed before comparison, and a null counts as empty, so a stored "E " still clashes with a typed "E". Comparison stays case-sensitive, as the present one is: "e" next to "E" is accepted.

The check covers only the two values the dialog can edit. If two other classes already share a value, their rows are red but the accept goes through, because refusing would trap the user in a dialog that cannot repair it. If the base value itself already collides with a third class, accepting is refused even when the user did not touch it. That is a visible change for models that already hold such duplicates, but the box to correct it is right there.

The order of checks also matters. The base-against-derived comparison stays first with its present text, so equal values at the two ends still produce the familiar message. Only after that are the base and then the derived value compared with the rest of the hierarchy.

Keeping the list current takes two steps with different costs. Rebuilding it walks the model's classes once per member, so it happens at the end of LoadDiscriminator, where the text boxes have just been filled for the current ends. Typing only refreshes the values and colours of existing rows, through one TextChanged handler on both boxes. That handler can also fire halfway through LoadDiscriminator, when the rows still belong to the previous choice; this is harmless, since the rebuild follows at once.

The layout has to make room. The constructor places the key-column group over both discriminator groups and sizes the frame to 311. With the hierarchy group starting at y=311 and 120 high, the bottom moves to 431 and the frame to 440. The key-column group still fills the same area, so it grows from 172 to 301. Both groups are anchored to the bottom, so both heights are saved and restored around the frame's resize, as is already done for the key group.

When the base class has its own parent, the discriminator column group is hidden, which would leave a hole above the list. UpdateDiscriminatorVisibility therefore moves the list up to the hidden group's top and keeps its bottom fixed, so it simply becomes taller. I hold the decision in a local rather than reading gbDiscriminator.Visible back, because that property also reflects whether the parent is shown. The list appears only for table-per-hierarchy.

A test should pin down the Person, Employee and Student case with its message, the "G" on a grandchild, a table-per-type sibling with the same value being accepted, and several empty values being accepted. It should also check that the inheritance type is unchanged after a refusal, and that typing a taken value turns both rows red and typing a free one restores them. Nothing public on the frame changes, so the provider that creates it with ModifiedInheritance and EditableInheritanceEnds needs no attention.

@@ -79,21 +79,30 @@
 			this.tbColumnPlaceholder.Visible = false;
 
 			this.gbDiscriminator.Controls.Add(tbColumn);
-			// The key-column group is placed over both discriminator groups. Only one of them is
-			// shown at a time, so they share the space. With the designer values it starts at
-			// y=130, and 302-130 gives it a height of 172.
+			// Typing a value updates the hierarchy list at once.
+			tbBaseDiscrValue.TextChanged += new EventHandler(tbDiscrValue_TextChanged);
+			tbDerivDiscrValue.TextChanged += new EventHandler(tbDiscrValue_TextChanged);
+
+			// The key-column group is placed over the discriminator and hierarchy groups. It is
+			// never shown together with them, so they share the space. With the designer values
+			// it starts at y=130, and 431-130 gives it a height of 301.
 			gbKey.Location = gbDiscriminatorValue.Location;
-			gbKey.Height = gbDiscriminator.Bottom - gbKey.Top;
-			// gbKey is anchored top and bottom, so shrinking the frame to 302+9=311 would also
-			// shrink it; its height is saved here and restored afterwards.
+			gbKey.Height = gbHierarchy.Bottom - gbKey.Top;
+			// gbKey and gbHierarchy are anchored top and bottom, so resizing the frame to
+			// 431+9=440 would also resize them; their heights are saved here and restored
+			// afterwards.
 			int keyH = gbKey.Height;
-			base.Height = gbDiscriminator.Bottom + 9;
+			int hierarchyH = gbHierarchy.Height;
+			base.Height = gbHierarchy.Bottom + 9;
 			gbKey.Height = keyH;
+			gbHierarchy.Height = hierarchyH;
 		}
 
 		private DataAccessInheritance modifiedInheritance;
 		private DataAccessColumnMappingGrid columnGrid;
 		private AdvancedButtonEdit tbColumn;
+		// Classes that share the table, in the order of the rows of lvHierarchy.
+		private List<DataAccessClass> hierarchyClasses = new List<DataAccessClass>();
 
 		private void InitModifiedInheritance() {
 			// A new inheritance without a base class defaults to the first class in the model, so
@@ -124,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Rejects a missing end with an EDApplicationException before anything is written.
+		/// Rejects a missing end, or a discriminator value that another class of the hierarchy
+		/// already uses, with an EDApplicationException before anything is written.
 		/// </summary>
 		public override void AcceptChanges() {
 			if (modifiedInheritance.BaseClass == null) {
@@ -135,15 +145,22 @@
 				throw new EDApplicationException("Derived class cannot be empty.");
 			}
 
-			modifiedInheritance.Type = (InheritanceType)cbType.SelectedIndex;
-			if (modifiedInheritance.Type == InheritanceType.TablePerHierarchy) {
-				string baseValue = tbBaseDiscrValue.Text.Trim();
-				string derivedValue = tbDerivDiscrValue.Text.Trim();
+			InheritanceType newType = (InheritanceType)cbType.SelectedIndex;
+			string baseValue = tbBaseDiscrValue.Text.Trim();
+			string derivedValue = tbDerivDiscrValue.Text.Trim();
+			// All checks come first, so a rejected value leaves the stored type as it was.
+			if (newType == InheritanceType.TablePerHierarchy) {
 				// Values are compared after trimming, and two empty values are allowed. For
 				// example, " A" and "A " both become "A" and are rejected.
 				if (baseValue != "" && baseValue == derivedValue)
 					throw new EDApplicationException("Discriminator values for base and derived classes should not be the same.");
 
+				CheckDiscriminatorValueIsFree((DataAccessClass)modifiedInheritance.BaseClass, baseValue);
+				CheckDiscriminatorValueIsFree((DataAccessClass)modifiedInheritance.DerivedClass, derivedValue);
+			}
+
+			modifiedInheritance.Type = newType;
+			if (modifiedInheritance.Type == InheritanceType.TablePerHierarchy) {
 				// store discriminator
 				DataAccessClass dClass = (DataAccessClass)modifiedInheritance.BaseClass;
 				dClass.DiscriminatorValue = baseValue;
@@ -223,6 +240,127 @@
 			if (forDerivedClass && (dClass = (DataAccessClass)modifiedInheritance.DerivedClass) != null) {
 				tbDerivDiscrValue.Text = dClass.DiscriminatorValue;
 			}
+
+			// Either end may have changed, and with it the set of classes sharing the table.
+			LoadHierarchy();
+		}
+
+		/// <summary>
+		/// Rebuilds the list of classes that share one table with the chosen base class, from the
+		/// root of the hierarchy downwards.
+		/// </summary>
+		private void LoadHierarchy() {
+			lvHierarchy.BeginUpdate();
+			try {
+				lvHierarchy.Items.Clear();
+				hierarchyClasses.Clear();
+
+				DataAccessClass current = (DataAccessClass)modifiedInheritance.BaseClass;
+				List<DataAccessClass> path = new List<DataAccessClass>();
+				// While the ends are being changed, the base may descend from the derived class.
+				// The climb stops at the first class it meets twice.
+				while (current != null && !path.Contains(current)) {
+					path.Add(current);
+					current = GetHierarchyParent(current);
+				}
+
+				if (path.Count > 0)
+					AddHierarchyClass(path[path.Count - 1], 0);
+
+				RefreshHierarchyValues();
+			} finally {
+				lvHierarchy.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for the class and then, indented below it, rows for its descendants sorted
+		/// by name.
+		/// </summary>
+		private void AddHierarchyClass(DataAccessClass cl, int depth) {
+			if (hierarchyClasses.Contains(cl)) return;
+
+			ListViewItem item = new ListViewItem(new string(' ', depth * 4) + cl.Name);
+			item.SubItems.Add("");
+			lvHierarchy.Items.Add(item);
+			hierarchyClasses.Add(cl);
+
+			List<DataAccessClass> children = new List<DataAccessClass>();
+			foreach (DataAccessClass child in modifiedInheritance.Model.Classes) {
+				if (GetHierarchyParent(child) == cl)
+					children.Add(child);
+			}
+			children.Sort(delegate(DataAccessClass class1, DataAccessClass class2) { return string.Compare(class1.Name, class2.Name); });
+			foreach (DataAccessClass child in children) {
+				AddHierarchyClass(child, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the class whose table the given class shares, or null if there is none. The
+		/// chosen derived class always belongs under the chosen base class.
+		/// </summary>
+		private DataAccessClass GetHierarchyParent(DataAccessClass cl) {
+			if (cl == modifiedInheritance.DerivedClass)
+				return (DataAccessClass)modifiedInheritance.BaseClass;
+
+			Inheritance link = cl.BaseInheritance;
+			// A class attached by another inheritance type has a table of its own.
+			if (link == null || link == modifiedInheritance || link.Type != InheritanceType.TablePerHierarchy)
+				return null;
+			return (DataAccessClass)link.BaseClass;
+		}
+
+		/// <summary>
+		/// Updates the values of the existing rows and shows every value that is used more than
+		/// once in red.
+		/// </summary>
+		private void RefreshHierarchyValues() {
+			for (int i = 0; i < hierarchyClasses.Count; i++) {
+				DataAccessClass cl = hierarchyClasses[i];
+				string value = GetEditedDiscriminatorValue(cl);
+				ListViewItem item = lvHierarchy.Items[i];
+				item.SubItems[1].Text = value;
+				item.ForeColor = FindClassWithValue(value, cl) == null ? lvHierarchy.ForeColor : Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// For the two edited classes the text boxes count, for all others the stored value.
+		/// </summary>
+		private string GetEditedDiscriminatorValue(DataAccessClass cl) {
+			if (cl == modifiedInheritance.BaseClass)
+				return tbBaseDiscrValue.Text.Trim();
+			if (cl == modifiedInheritance.DerivedClass)
+				return tbDerivDiscrValue.Text.Trim();
+			return (cl.DiscriminatorValue ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Returns the first class of the hierarchy, other than the owner, that uses the value.
+		/// An empty value never clashes.
+		/// </summary>
+		private DataAccessClass FindClassWithValue(string value, DataAccessClass owner) {
+			if (value == "") return null;
+
+			foreach (DataAccessClass cl in hierarchyClasses) {
+				if (cl != owner && GetEditedDiscriminatorValue(cl) == value)
+					return cl;
+			}
+			return null;
+		}
+
+		private void CheckDiscriminatorValueIsFree(DataAccessClass owner, string value) {
+			DataAccessClass user = FindClassWithValue(value, owner);
+			if (user != null) {
+				throw new EDApplicationException(string.Format(
+					"Discriminator value '{0}' of class '{1}' is already used by class '{2}' in the same hierarchy.",
+					value, owner.Name, user.Name));
+			}
+		}
+
+		private void tbDiscrValue_TextChanged(object sender, EventArgs e) {
+			RefreshHierarchyValues();
 		}
 
 		private void LoadMapping() {
@@ -307,7 +445,15 @@
 			}
 
 			gbDiscriminatorValue.Visible = newInheritanceType == InheritanceType.TablePerHierarchy;
-			gbDiscriminator.Visible = gbDiscriminatorValue.Visible && baseClass != null && disableTypeInheritance == null;
+			bool showColumn = gbDiscriminatorValue.Visible && baseClass != null && disableTypeInheritance == null;
+			gbDiscriminator.Visible = showColumn;
+
+			// The hierarchy list takes over the space of the column group while that is hidden.
+			// Its bottom edge stays where it is.
+			int hierarchyBottom = gbHierarchy.Bottom;
+			gbHierarchy.Top = showColumn ? gbDiscriminator.Bottom + 9 : gbDiscriminator.Top;
+			gbHierarchy.Height = hierarchyBottom - gbHierarchy.Top;
+			gbHierarchy.Visible = newInheritanceType == InheritanceType.TablePerHierarchy;
 			gbKey.Visible = newInheritanceType == InheritanceType.TablePerType;
 		}
 
@@ -449,6 +595,11 @@
 			this.gbGeneral = new System.Windows.Forms.GroupBox();
 			this.gbKey = new System.Windows.Forms.GroupBox();
 			this.fixedPanel2 = new EntityDeveloper.FixedPanel();
+			this.gbHierarchy = new System.Windows.Forms.GroupBox();
+			this.lvHierarchy = new System.Windows.Forms.ListView();
+			this.chHierarchyClass = new System.Windows.Forms.ColumnHeader();
+			this.chHierarchyValue = new System.Windows.Forms.ColumnHeader();
+			this.gbHierarchy.SuspendLayout();
 			this.gbDiscriminator.SuspendLayout();
 			this.gbDiscriminatorValue.SuspendLayout();
 			this.gbGeneral.SuspendLayout();
@@ -651,6 +802,47 @@
 			this.gbKey.TabStop = false;
 			this.gbKey.Text = "Key Columns";
 			// 
+			// gbHierarchy
+			// 
+			this.gbHierarchy.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.gbHierarchy.Controls.Add(this.lvHierarchy);
+			this.gbHierarchy.Location = new System.Drawing.Point(9, 311);
+			this.gbHierarchy.Name = "gbHierarchy";
+			this.gbHierarchy.Size = new System.Drawing.Size(332, 120);
+			this.gbHierarchy.TabIndex = 4;
+			this.gbHierarchy.TabStop = false;
+			this.gbHierarchy.Text = "Values in Hierarchy";
+			// 
+			// lvHierarchy
+			// 
+			this.lvHierarchy.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lvHierarchy.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+						this.chHierarchyClass,
+						this.chHierarchyValue});
+			this.lvHierarchy.FullRowSelect = true;
+			this.lvHierarchy.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvHierarchy.Location = new System.Drawing.Point(9, 20);
+			this.lvHierarchy.MultiSelect = false;
+			this.lvHierarchy.Name = "lvHierarchy";
+			this.lvHierarchy.Size = new System.Drawing.Size(311, 91);
+			this.lvHierarchy.TabIndex = 0;
+			this.lvHierarchy.UseCompatibleStateImageBehavior = false;
+			this.lvHierarchy.View = System.Windows.Forms.View.Details;
+			// 
+			// chHierarchyClass
+			// 
+			this.chHierarchyClass.Text = "Class";
+			this.chHierarchyClass.Width = 185;
+			// 
+			// chHierarchyValue
+			// 
+			this.chHierarchyValue.Text = "Value";
+			this.chHierarchyValue.Width = 100;
+			// 
 			// fixedPanel2
 			// 
 			this.fixedPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -665,6 +857,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.gbKey);
+			this.Controls.Add(this.gbHierarchy);
 			this.Controls.Add(this.gbGeneral);
 			this.Controls.Add(this.gbDiscriminatorValue);
 			this.Controls.Add(this.gbDiscriminator);
@@ -678,6 +871,7 @@
 			this.gbGeneral.ResumeLayout(false);
 			this.gbGeneral.PerformLayout();
 			this.gbKey.ResumeLayout(false);
+			this.gbHierarchy.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -705,6 +899,10 @@
 		private System.Windows.Forms.GroupBox gbGeneral;
 		private System.Windows.Forms.GroupBox gbKey;
 		private EntityDeveloper.FixedPanel fixedPanel2;
+		private System.Windows.Forms.GroupBox gbHierarchy;
+		private System.Windows.Forms.ListView lvHierarchy;
+		private System.Windows.Forms.ColumnHeader chHierarchyClass;
+		private System.Windows.Forms.ColumnHeader chHierarchyValue;
 
 
 
